When the player's energy state changes while the energy popup is open, the panel jumps between its two heights in a single frame and the contents swap at the same moment, which looks like a glitch. We want the panel to move smoothly to its new height instead, without the taller countdown contents ever appearing on a panel still too short for them. Repeated energy updates must not restart or stall the movement, and opening the popup must still show the right size at once. Designers should be able to tune the duration in the inspector, or turn the movement off.

UpdateView does two jobs in one step today. It picks the full or the countdown view from energyStatus.IsFull, toggles the four view and title objects, and then writes the panel's sizeDelta outright, with panelHeight1 for the full view and panelHeight2 for the countdown. Everything lands in the same frame, whoever called it.

That is right when the box is being shown, because nothing is on screen yet to compare against. It is wrong when the call comes from OnInfoChanged. There the player may be looking at the box, and the defaults of 809 and 930 differ by 121 units, so the frame visibly snaps. The root of it is that UpdateView cannot tell an opening box from an open one: both callers use it without saying which they are.

So the first decision is to pass that distinction in. OnInfoChanged asks for an animated update and OnShowEffectStart asks for an immediate one. I prefer this to guessing from the current height, since a panel can hold any height before it is first shown, and gliding from that during the show effect would be a new oddity rather than a cure.

The height moves in a coroutine. An Update method would also work, but this class derives from PopupPanel, which may well have its own Update, and declaring another here could hide it. A coroutine costs nothing while the box is at rest. I keep the enumerator in a field, so the one that was started is the one I can stop, and that is why System.Collections comes in.

Height alone is not enough, because the contents matter too. If the box grows from 809 to 930 and the countdown view appears immediately, its contents spend the whole movement on a panel that is too short for them. If it shrinks, the full view fits throughout. So the order depends on direction: when shrinking, the contents swap first and the panel follows; when growing, the panel moves first and the contents swap on arrival. The views and their titles always switch together, as they do now.

Take a countdown that completes while the box is open, with the default heights. At present the panel reads 930 in one frame and 809 in the next. With a duration of 0.25 seconds, the full view appears at once, the height is about 911.1 after 0.0625 seconds, 869.5 after 0.125 seconds, and exactly 809 at the end. SmoothStep clamps its last argument, so a long frame cannot overshoot, and the final height is still written explicitly afterwards.

The opposite case is energy dropping below full. At present the panel goes from 809 to 930 with the countdown contents already up. Under the new behaviour it passes 869.5 at the halfway point with the full view still showing, and the countdown view replaces it once the height reaches 930. The player therefore keeps the old contents for up to a quarter of a second or so, which I accept as the price of never showing contents that overflow.

Repeated notifications are the main trap. The bound property may well change every second, or several times in quick succession, and if each one restarted the movement from the current height, the panel would creep and never arrive. I remember which view the running movement is heading for, and a notification for the same view leaves it alone. The countdown text is still written before that check, so it stays as fresh as it is today even while the panel is growing.

A notification for the other view does interrupt. The running movement stops and a new one starts from wherever the panel is, say 869.5 on the way down to 809, and heads for 930. Because the direction is worked out from the actual height, this counts as growing, so the full view stays up until the panel is tall enough. Starting from the live height also means there is no jump at the moment of reversal.

When nothing is moving and the height already matches, the update applies the view and the height directly. This is the ordinary countdown tick, and it should not spend a quarter of a second animating nothing. It also covers a prefab where both heights are set equal: the contents still swap, just without a movement.

The binding lives from Awake until OnDestroy, so a notification can arrive while the box is inactive, and Unity refuses to start a coroutine on an inactive object. In that case the update goes down the immediate path, which is also the right result since nobody is watching. Deactivating the object partway through a movement kills the coroutine and leaves the field set, but the next show goes through OnShowEffectStart, which clears it and settles both view and height. I take it that reopening always passes that way; it is worth checking in PopupPanel.

Time comes from Time.unscaledDeltaTime. This box can be opened from the level start flow as well as from the energy display, and a popup over a level may be shown with the game paused through the time scale. Scaled time would freeze the panel halfway in that situation. Both of those openings pass an EnergyBoxInfo and a way type, and neither needs to change.

The duration is a public field beside the two heights, since that is where this class already keeps its layout tuning. Existing prefabs have no stored value for it, so they pick up 0.25. Zero or a negative value selects the immediate path, which gives back the present behaviour and also keeps the division inside the coroutine safe. The comment on the heights says they are applied in UpdateView, which stops being the whole truth, so it has to be reworded along with the file's opening description.

A play mode test should pin the ordering more than the curve. Opening in either state gives the final height and view in the same frame. Going from countdown to full shows the full view at once and ends at exactly panelHeight1; going the other way keeps the full view until panelHeight2 is reached. Sending the same state repeatedly during a movement must not lengthen it, reversing midway must end in the latest state, and a zero duration must settle immediately. A run with the time scale at zero is worth including too, because that is the case most easily broken later by a switch to scaled time.

@@ -1,12 +1,14 @@
 /*
  * Shows the energy popup, switching between a full view and a countdown view based on the user's
- * energy state and resizing its panel to match. It refreshes whenever the bound UserEnergy
+ * energy state and resizing its panel to match. Showing the box sets the height at once, while a
+ * change of view in an open box glides to it. It refreshes whenever the bound UserEnergy
  * property changes, from Awake until OnDestroy. Buying spends diamonds to refill energy, or sends
  * the player to the diamond shop when diamonds are short. Asking for or sending energy opens the
  * friend message box. Closing goes through CheckClose, which uses EnergyBoxInfo.backType to decide
  * whether to return to the level start box.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex.Utils;
@@ -29,6 +31,10 @@
 public class EnergyBox : PopupPanel
 {
     private RectTransform _mainContentRect = null;
+
+    // The running resize, or null when the panel is at rest, and the view it is heading for.
+    private IEnumerator _resizeRoutine = null;
+    private bool _resizeToFull = false;
 
     public GameObject fullView;
 	public GameObject countdownView;
@@ -44,15 +50,21 @@
     [SerializeField] private AdsButtonEnergy _adsButton = null;
 
     /// <summary>
-    /// Panel heights for the full view and the countdown view, applied to the main content in
-    /// UpdateView.
+    /// Panel heights for the full view and the countdown view. UpdateView picks one and applies it
+    /// to the main content, either at once or over resizeDuration.
     /// </summary>
     public float panelHeight1 = 809;
     public float panelHeight2 = 930;
 
+    /// <summary>
+    /// Seconds the panel takes to reach its new height when the view changes in an open box. Zero
+    /// or less makes it jump.
+    /// </summary>
+    public float resizeDuration = 0.25f;
+
 	public void OnInfoChanged(object changeValue)
 	{
-		UpdateView();
+		UpdateView(true);
 	}
 
 	#region PopupPanel
@@ -93,39 +105,96 @@
 		// box should be shown with an EnergyBoxInfo.
 		_energyBoxInfo = _popupPanelAnimInfo.data as EnergyBoxInfo;
 
-		UpdateView();
+		// The box is only just appearing, so it takes its size without a resize.
+		UpdateView(false);
 	}
 	#endregion
 	
-	private void UpdateView()
+	private void UpdateView(bool animate)
 	{
 		EnergyStatus energyStatus = GameManager.Instance.User.EnergyStatus;
 		LangConfig lang = LangConfig.Current;
-        
-        if (energyStatus.IsFull)
-		{
-			fullView.SetActive(true);
-			countdownView.SetActive(false);
-
-            titleFull.SetActive(true);
-			titleCountDown.SetActive(false);
-
-            _mainContentRect.sizeDelta = new Vector2(_mainContentRect.sizeDelta.x, panelHeight1); 
-        }
-		else
-		{
-			fullView.SetActive(false);
-			countdownView.SetActive(true);
-
-            titleFull.SetActive(false);
-			titleCountDown.SetActive(true);
+		bool isFull = energyStatus.IsFull;
+		float height = isFull ? panelHeight1 : panelHeight2;
+
+		if (!isFull)
+		{
 			// The countdown text is formatted from lastEnergyCount and changes only when
 			// UpdateView runs.
 			countdownText.text = StringUtil.FormatTime(energyStatus.lastEnergyCount);
-
-            _mainContentRect.sizeDelta = new Vector2(_mainContentRect.sizeDelta.x, panelHeight2); 
-        }
-    }
+		}
+
+		// Coroutines cannot start on an inactive object, and nobody would see the resize anyway.
+		bool canAnimate = animate && resizeDuration > 0f && gameObject.activeInHierarchy;
+
+		// Energy can change again during a resize. One already heading for this view carries on.
+		if (canAnimate && _resizeRoutine != null && _resizeToFull == isFull)
+			return;
+
+		StopResize();
+
+		if (!canAnimate || Mathf.Approximately(_mainContentRect.sizeDelta.y, height))
+		{
+			ApplyView(isFull);
+			SetPanelHeight(height);
+			return;
+		}
+
+		_resizeToFull = isFull;
+		_resizeRoutine = ResizePanel(isFull, height);
+		StartCoroutine(_resizeRoutine);
+	}
+
+	private void ApplyView(bool isFull)
+	{
+		fullView.SetActive(isFull);
+		countdownView.SetActive(!isFull);
+
+		titleFull.SetActive(isFull);
+		titleCountDown.SetActive(!isFull);
+	}
+
+	private void SetPanelHeight(float height)
+	{
+		_mainContentRect.sizeDelta = new Vector2(_mainContentRect.sizeDelta.x, height);
+	}
+
+	private void StopResize()
+	{
+		if (_resizeRoutine != null)
+		{
+			StopCoroutine(_resizeRoutine);
+			_resizeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel from its current height to the given one. The view is swapped before
+	/// shrinking but after growing, so the taller contents never sit on a panel too short for them.
+	/// </summary>
+	private IEnumerator ResizePanel(bool isFull, float height)
+	{
+		float startHeight = _mainContentRect.sizeDelta.y;
+		bool growing = height > startHeight;
+
+		if (!growing)
+			ApplyView(isFull);
+
+		// Unscaled time keeps the panel moving even if the game behind it is paused.
+		float elapsed = 0f;
+		while (elapsed < resizeDuration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			SetPanelHeight(Mathf.SmoothStep(startHeight, height, elapsed / resizeDuration));
+		}
+
+		SetPanelHeight(height);
+		if (growing)
+			ApplyView(isFull);
+
+		_resizeRoutine = null;
+	}
 
 	#region ButtonEvent
 	public void OnBuy()
